The start-up argument test checks only one command line: -p first, -tk second, -u last, with the file path and copy folder in quotes. A launcher may put the flags in another order or pass the values without quotes, and nothing checks that the file, token and copy folder still come back right then. The argument test should run over several command lines: flags in different orders, values bare, quoted and mixed. Every existing expectation must still hold for the original command line.

The first test builds one fixed array: "-p", a quoted Windows path, "-tk", "token-1", "-u", a quoted "/tmp/copy". It then asserts that GetIntegrationFile gives the path without quotes, GetJwt gives "token-1", and that ExecuteU stores "/tmp/copy" under SAVECOPYFOLDER and sets UPLOADONLY and CONTINUEPUBLICATION to true. That is one arrangement. The file's own summary says the readers return the value after a flag with surrounding quotes removed. So two things matter to a caller: the flag is found wherever it sits, and stripping quotes leaves a bare value alone. Neither is pinned down for the successful path today.

The second test touches ordering a little: "-tk", "x", "-p" puts -tk first. But it only checks the empty result when a flag comes last or is missing. No passing test has -u anywhere but the end, -tk first, or an unquoted -p or -u value. An unquoted token is covered only because "token-1" is bare in the one array.

I could copy the first test three or four times with different arrays. That repeats five asserts and the flag seeding in every copy, and the copies would drift. The file already uses xUnit, so I'll make the first test a Theory over a MemberData source. Each row carries the argument array and the three expected strings. The method name stays the same, and the first row is exactly today's array with today's expected values. Every current check still runs unchanged for that input, so nothing is loosened.

The rows I want:
- Row one: today's command line.
- Row two: the same values in reverse flag order, "-u" "\"/tmp/copy\"" "-tk" "token-1" "-p" "\"C:\\work\\integration.xml\"". It expects the same path, token and folder.
- Row three: everything bare, "-tk" "token-2" "-p" "C:\\work\\other.xml" "-u" "/tmp/bare". It expects those strings back exactly.
- Row four: mixed. A quoted token "\"token-3\"", a bare "/tmp/mixed" for -u, and a quoted relative "\"integration.xml\"" for -p. It expects "token-3", "/tmp/mixed" and "integration.xml".

Row four also checks that the quote stripping the summary promises for -tk really happens. Under the current test, only the -p and -u quotes are ever exercised.

AppInfo is a process-wide instance from GetInstance, and Theory rows run in sequence. The assembly disables parallelization, so rows won't race, but they do share state. If row two ran after row one and ExecuteU failed to find -u at the front, SAVECOPYFOLDER would still hold "/tmp/copy" from row one. The assert would pass falsely. So each row has to seed SAVECOPYFOLDER with a value no row expects, as the second test already does with "before". The expected folder must then be written by that row's ExecuteU call. I keep the false seeding of UPLOADONLY and CONTINUEPUBLICATION for the same reason, and I extend its comment to explain the folder seed. AddData is called repeatedly on the same keys across tests already, so it very probably overwrites rather than throws. That should hold for the extra seed too.

For the data source I'll use a static method yielding object arrays. MemberData accepts methods as well as properties, and nameof keeps the attribute tied to the name. This needs System.Collections.Generic for IEnumerable<object[]>, which the file doesn't import yet, so the using list gains that line. Each row is an object array whose first element is the string array. That avoids the params ambiguity of putting a lone string[] into InlineData, which is why I don't use InlineData here.

Worked through the current lines: the only input is the -p-first quoted array. It gives "C:\\work\\integration.xml", "token-1" and "/tmp/copy", and nothing is said about any other order. Under the new lines, that same array gives the same three values. The reversed array must also give them, with SAVECOPYFOLDER moving from "before" to "/tmp/copy" during that row. The bare array must give "C:\\work\\other.xml", "token-2" and "/tmp/bare" untouched. If the reader ever assumed a fixed position, or stripped characters from values that carry no quotes, these rows fail. That is the point.

The asserts themselves barely change. The literal expected strings become the parameters expectedFile, expectedToken and expectedFolder. The two Assert.True checks for the flags stay as they are, since every row includes -u. The second and third tests stay untouched. The header comment gains one sentence saying the argument cases cover several flag orders and both quoted and bare values. That keeps the summary accurate about what is tested.

I'm deliberately not adding cases whose result I can't derive from what the tests already establish. One such case is a flag followed directly by another flag, such as "-p" "-tk" "x". The reader might return "-tk" there or treat it as missing, and nothing here says which. Pinning either would be inventing behaviour. The same goes for XML cases with missing arrays. Whether an absent PublicationFiles element yields null or an empty array depends on how PublicationIni declares it, and that still has to be checked before anyone writes such a test.

@@ -3,8 +3,10 @@
  * StartupArgs returns the values that follow the -p and -tk flags with surrounding quotes removed.
  * ExecuteU writes the -u folder and two flags into an AppInfo instance. XmlObjectSerializer turns
  * the XML into a PublicationIni. Parallelization is turned off for the assembly, so these tests
- * run one after another.
+ * run one after another. The argument cases put the flags in several orders and give the values
+ * both quoted and bare, since a launcher may build the command line either way.
  */
+using System.Collections.Generic;
 using System.IO;
 using Publisher.Entities;
 using Publisher.Infrastructure.App;
@@ -18,22 +20,51 @@
 {
     public class StartupTests
     {
-        [Fact]
-        public void CommandLineGivesIntegrationFileTokenAndCopyFolder()
+        // Each row holds the arguments and the file, token and copy folder they should give.
+        // The first row wraps the -p and -u values in literal quote characters; the others
+        // change the flag order and mix quoted and bare values. The expected values never
+        // carry quotes.
+        public static IEnumerable<object[]> ArgumentLists()
         {
-            // The -p and -u values are wrapped in literal quote characters; the asserts expect
-            // them back without the quotes.
-            var args = new[] { "-p", "\"C:\\work\\integration.xml\"", "-tk", "token-1", "-u", "\"/tmp/copy\"" };
+            yield return new object[]
+            {
+                new[] { "-p", "\"C:\\work\\integration.xml\"", "-tk", "token-1", "-u", "\"/tmp/copy\"" },
+                "C:\\work\\integration.xml", "token-1", "/tmp/copy"
+            };
+            yield return new object[]
+            {
+                new[] { "-u", "\"/tmp/copy\"", "-tk", "token-1", "-p", "\"C:\\work\\integration.xml\"" },
+                "C:\\work\\integration.xml", "token-1", "/tmp/copy"
+            };
+            yield return new object[]
+            {
+                new[] { "-tk", "token-2", "-p", "C:\\work\\other.xml", "-u", "/tmp/bare" },
+                "C:\\work\\other.xml", "token-2", "/tmp/bare"
+            };
+            yield return new object[]
+            {
+                new[] { "-tk", "\"token-3\"", "-u", "/tmp/mixed", "-p", "\"integration.xml\"" },
+                "integration.xml", "token-3", "/tmp/mixed"
+            };
+        }
+
+        [Theory]
+        [MemberData(nameof(ArgumentLists))]
+        public void CommandLineGivesIntegrationFileTokenAndCopyFolder(string[] args, string expectedFile, string expectedToken, string expectedFolder)
+        {
             var appInfo = AppInfo.GetInstance();
+            // AppInfo is shared between rows, so the copy folder is seeded with a value no row
+            // expects; otherwise a folder left by an earlier row could satisfy the assert.
+            appInfo.AddData(AppInfo.SAVECOPYFOLDER, "before");
             // Both flags start as false so the later True asserts show that ExecuteU set them.
             appInfo.AddData(AppInfo.UPLOADONLY, false);
             appInfo.AddData(AppInfo.CONTINUEPUBLICATION, false);
 
-            Assert.Equal("C:\\work\\integration.xml", StartupArgs.GetIntegrationFile(args));
-            Assert.Equal("token-1", StartupArgs.GetJwt(args));
+            Assert.Equal(expectedFile, StartupArgs.GetIntegrationFile(args));
+            Assert.Equal(expectedToken, StartupArgs.GetJwt(args));
             StartupArgs.ExecuteU(args, appInfo);
 
-            Assert.Equal("/tmp/copy", appInfo.GetData<string>(AppInfo.SAVECOPYFOLDER));
+            Assert.Equal(expectedFolder, appInfo.GetData<string>(AppInfo.SAVECOPYFOLDER));
             Assert.True(appInfo.GetData<bool>(AppInfo.UPLOADONLY));
             Assert.True(appInfo.GetData<bool>(AppInfo.CONTINUEPUBLICATION));
         }
